The realtime notifier can subscribe to a channel but gives no way to stop listening to it. This matters most before the connection is up. A handler parked for a title cannot be withdrawn, so it will be subscribed when the link comes up whether the caller still wants it or not. A second subscription for the same title before connecting is also rejected, so the caller cannot replace the handler. Callers need a way to drop interest in a channel by its notification title. A pending handler should be cancelled cleanly, and a live subscription should be ended.

Today `Subscribe` has two paths, chosen under `lock (subscriptionsBuffer)`. If the client is not connected, it stores a wrapping handler in `subscriptionsBuffer` under `notification.Title`. If it is connected, it calls `this.client.Subscribe` straight away. On the connected and reconnected events, `EmptySubscriptionsBuffer` takes the same lock, replays every entry through `this.client.Subscribe` and then clears the dictionary. There is no path going the other way. Nothing removes a buffered entry or ends a live subscription, so once a title is requested it stays requested for the life of the notifier.

This hurts in two visible ways. The buffer is a dictionary keyed by title, and `Add` throws `ArgumentException` on a duplicate key. So if a caller subscribes to "feeds" before connecting, changes its mind and subscribes again with a different handler, the second call fails. Even if the caller simply no longer wants "feeds", the first handler is still replayed once the connected event fires. After connecting, the only way to stop messages arriving on a channel is to discard the whole notifier.

I want a public `Unsubscribe(Notification notification)` on the notifier. It mirrors `Subscribe`: the channel is the notification's `Title`, it throws the same `RealtimeNotifierConnectionException("Realtime client is null")` before the first `Connect`, and it works under the same `subscriptionsBuffer` lock. Taking the title from a `Notification` rather than a bare string keeps the call shape consistent with `Subscribe` and `Publish`. The test console already builds a `new Notification("ortcClientSubscribed")` for `Subscribe`, and the same object could be passed to `Unsubscribe`. I add the method to the class only. `ISubscriberNotifier` is probably implemented elsewhere too, and widening it would force changes outside this class.

The order of checks inside the lock matters more than the connected flag. When the client connects, `IsConnected` is already true, but the flush runs on a separate task that may still be waiting for the lock. If `Unsubscribe` looked only at `IsConnected`, it would call `client.Unsubscribe` on a channel the client has not subscribed yet. The error surfaces through `OnException`, which rethrows. Then the flush would subscribe the channel anyway. So the method first tries `subscriptionsBuffer.Remove(notification.Title)`. If an entry was there, it has not reached the client, and removing it is the whole job. Because the flush clears the buffer while holding the same lock, an entry that is no longer in the dictionary has already been handed to the client.

If nothing was buffered and the client is connected, the subscription is live and `this.client.Unsubscribe(notification.Title)` ends it. This is called inside the lock, the same way `Subscribe` calls `this.client.Subscribe` inside it. The remaining case is nothing buffered and not connected. The title might be a live subscription from before a drop, and since subscriptions are made with the subscribe-on-reconnect flag set to true, the client would probably restore it on reconnect. Returning silently would let the caller believe it had unsubscribed. Passing the call to a disconnected client would probably just raise through `OnException`. I throw `RealtimeNotifierConnectionException` with a message saying the client is not connected, so the caller knows to retry once connected.

Unsubscribing a title that was never subscribed while connected is left to the client. I do not keep a second record of live channels here, because it would drift from what the client holds after reconnects.

Take two examples. Before connecting, `Subscribe(new Notification("feeds"), h1)` leaves the buffer as { "feeds": wrapper(h1) }. Under the present code, `Subscribe("feeds", h2)` throws `ArgumentException`, and after connecting "feeds" is subscribed with h1. With the new method, `Unsubscribe("feeds")` empties the buffer, `Subscribe("feeds", h2)` succeeds, and after connecting only h2 is subscribed. In the second case the client is connected and "feeds" was flushed earlier. The buffer is empty, so `Remove` returns false and the client is asked to unsubscribe "feeds".

Several comments need updating so they stay true. The header says buffered work is sent once the link is up. The field comment says only one pending handler per title can be held. The `Subscribe` comment says a second call for the same title throws. The flush comment describes the lock only in terms of `Subscribe`. Each now notes that a pending handler can be withdrawn and that the lock also orders `Unsubscribe` against the replay.

A test should subscribe a title before connecting, unsubscribe it, connect, and check that no subscription is made for it. It should also confirm that re-subscribing the same title before connecting no longer throws after an unsubscribe. A second case should call `Unsubscribe` with no prior `Connect` and expect the null-client exception. A third should check that unsubscribing a title that is neither buffered nor live while disconnected raises the not-connected exception. Existing calls to `Connect`, `Subscribe` and `Publish` behave exactly as before.

@@ -4,6 +4,8 @@
  * Connect to have run first, and while the client is not yet connected they park requests in two
  * buffers. The connected and reconnected events drain both buffers on background tasks, each under
  * the same lock its producer takes, so buffered work is sent once the link is up and then dropped.
+ * Unsubscribe takes the subscriptions lock as well: a handler still in the buffer is withdrawn
+ * before it reaches the client, and a live channel is unsubscribed on the client.
  */
 namespace VALSALOR.RealtimeNotifications.Notifiers.Realtime
 {
@@ -23,7 +25,8 @@
         private OrtcClient client;
         /// <summary>
         /// Keyed by channel title, so only one pending handler per channel can be held before
-        /// connecting.
+        /// connecting. Unsubscribe removes a pending handler, which frees the title for another
+        /// Subscribe.
         /// </summary>
         private Dictionary<string, OnMessageDelegate> subscriptionsBuffer;
         private List<Notification> notificationBuffer;
@@ -126,7 +129,7 @@
             {
                 // When not connected, the handler is stored under notification.Title; a second
                 // Subscribe for the same title before connecting throws ArgumentException from
-                // Dictionary.Add.
+                // Dictionary.Add, unless Unsubscribe has withdrawn the first handler in between.
                 if (!this.client.IsConnected)
                 {
                     // Empty buffer when connection is established
@@ -149,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening on the channel named by the notification's Title. A handler that is
+        /// still buffered is withdrawn so it is never subscribed; otherwise the live channel is
+        /// unsubscribed on the client. Throws when nothing is buffered and the client is not
+        /// connected, since the channel cannot be dropped until the link is up.
+        /// </summary>
+        public void Unsubscribe(Notification notification)
+        {
+            if (this.client == null)
+            {
+                throw new RealtimeNotifierConnectionException("Realtime client is null");
+            }
+
+            lock (subscriptionsBuffer)
+            {
+                // A buffered handler has not reached the client yet, even if the link is already
+                // up and the flush task is still waiting for this lock.
+                if (this.subscriptionsBuffer.Remove(notification.Title))
+                {
+                    return;
+                }
+
+                if (!this.client.IsConnected)
+                {
+                    throw new RealtimeNotifierConnectionException("Realtime client is not connected");
+                }
+
+                this.client.Unsubscribe(notification.Title);
+            }
+        }
+
         public void Publish(Notification notification)
         {
             if (this.client == null)
@@ -174,8 +208,9 @@
 
         private void EmptySubscriptionsBuffer()
         {
-            // Runs off the event thread; the lock makes a concurrent Subscribe wait until the
-            // buffer has been replayed and cleared.
+            // Runs off the event thread; the lock makes a concurrent Subscribe or Unsubscribe wait
+            // until the buffer has been replayed and cleared, so an entry is either withdrawn
+            // before the replay or unsubscribed on the client after it.
             Task task = new Task(() =>
             {
                 lock (subscriptionsBuffer)
